While a team is matching, the matching view on the main UI never says what is being matched for: its target text is only ever blanked. Players have to open another window to check which activity they queued for and how full the team is.

While matching, show the name of the target activity, using the same default label as the team-chat call when no activity fits. For a player in a team, follow it with the current member count and the team limit, kept current as the member list refreshes. Leave the text empty when not matching. The team-chat call's wording must not change.

The matching view has a text control, `_targetTxt`, whose name says what belongs in it, yet the state update never puts a target there. `UpdatePersonTeamState` switches the view on from `isMatching`, and its only write to the control is an empty string, made in the `inTeam` branch. A team that is matching therefore gets a view with a blank where the target should be. A player matching outside a team gets whatever the control already held, because that branch does not run for them.

The information is already within reach. The button handler that posts the team-chat call looks up the target activity: it starts from the label "日常活动", walks the list from `TeamUtil.GetActivityList()`, and takes the name of the activity whose `ID` equals `_model.teamTargetInfo.targetId`. The matching view needs exactly that name. What is missing is a way to reach the lookup from outside the handler, and a place that writes the result.

I could copy the loop into the state update, but then the name in the chat line and the name on the panel could drift apart the next time someone touches one of them. Moving the lookup into one private method, `GetTargetName`, and letting both places call it keeps them in agreement. The default label becomes a constant next to the model field, because it is now shared wording and no longer a detail of one handler.

The loop has a quirk worth preserving: it does not stop at the first hit, so if two activities share an ID, the later one wins. Returning early would read more neatly but could change the chat text for such data, and the chat call is meant to stay as it is. I keep the full walk, together with the remark that explains it.

The name alone answers what is being matched for, but not how close the team is to being full. The member list is already handed to the panel as `_model.selfTeamPlayerList`, and `GlobalDefine.TEAM_MEMBER_TOPLIMIT` is the team limit, so the text can carry both as a short suffix. I use a plain numeric form, "{0} ({1}/{2})", because it needs no new wording and therefore no new language entry.

The count makes sense only for someone in a team. A player matching alone may have an empty list, a null one, or probably even an old one left from an earlier team. So the suffix depends on `IsInTeam()` first, and then on the list being present and not empty. In every other matching case the text is just the activity name, which is better than showing a misleading zero.

Where to refresh matters as much as what to show. `WndTaskTeam` calls `UpdatePersonTeamState()` and `UpdateTeamMembersInfo(obj)` as separate steps, so a member joining may well reach the panel only through the second. If the text were written only in the state update, the count could go stale while matching continues. Both methods therefore end up calling the same `UpdateTargetTxt`, and neither signature changes, so that caller compiles and behaves as before apart from the new text.

The blanking in the `inTeam` branch has to go. In-team and matching are independent flags here, and the interesting case is precisely when both hold: with the refresh placed right after the view is toggled, that branch would wipe the text again a few lines later. `UpdateTargetTxt` takes over the clearing itself, writing an empty string whenever `IsTeamMatching()` is false. That also covers a player who is not in a team, whose text is currently left alone; the matching view is switched off in that state, so nothing visible is lost.

Take a team of three matching for an activity named "A", with a limit of five for the sake of the example. Today the state update takes the `inTeam` branch and the text is "". With the new behaviour it reads "A (3/5)", and when a fourth member arrives and the member info refreshes, it reads "A (4/5)". The chat call still formats its message with "A", because it gets its name from the same walk over the same list.

Now take a player matching without a team, with a target ID that no activity has. Today no branch writes the control, so it keeps its earlier content. Afterwards the lookup falls back and the text is "日常活动" with no suffix. The same fallback applies to a target ID of 0 if no activity uses that ID, which matches how the chat call names such a target.

One assumption needs checking: `teamTargetInfo` is now read whenever matching is on, including for a player outside a team, whereas the chat line reads it only after an in-team check. It is probably always set on the model, and certainly should be once matching has started, but I want to confirm that for solo matching. To keep the exposure small, the name is looked up only when the matching flag holds. The width of the text control also deserves a look with a long activity name, since the suffix takes a few more characters.

A test should pin down the overlap first: in a team and matching, the text holds the name and the count, not an empty string. Next, calling only `UpdateTeamMembersInfo` after the list grows must move the count. Then come solo matching without a suffix, an unknown target giving the default label, and the text becoming empty once matching stops. A last check on the chat call should confirm that its content is unchanged for a known target, an unknown one, and a list with a duplicated ID.

@@ -49,6 +49,15 @@
 
     #endregion
     #region 数据对象
+    /// <summary>
+    /// Label used for the team target when no activity matches its ID.
+    /// </summary>
+    private const string DEFAULT_TARGET_NAME = "日常活动";
+    /// <summary>
+    /// Matching text for a player in a team: target name, member count, member limit.
+    /// </summary>
+    private const string MATCHING_TEXT_FORMAT = "{0} ({1}/{2})";
+
     TeamModel _model;
     /// <summary>
     /// Captured once from the unresized background, so SetBgHeight keeps the width and OnHide can
@@ -165,18 +174,7 @@
 
                 if (_model.IsInTeam())
                 {
-                    string target = "日常活动";
-                    var activityList = TeamUtil.GetActivityList();
-                    // There is no break, so the last activity whose ID matches wins; with no match
-                    // the default label stays.
-                    for (int i = 0; i < activityList.Count; i++)
-                    {
-                        var configActivity = activityList[i] as ConfigActivity;
-                        if (configActivity.ID == _model.teamTargetInfo.targetId)
-                        {
-                            target = configActivity.Name;
-                        }
-                    }
+                    string target = GetTargetName();
                     ChatLinkRequestInfo rInfo = new ChatLinkRequestInfo();
                     rInfo.channel = ChatChannel.Team;
                     rInfo.content = string.Format(LanguageManager.GetWord(730004), target);
@@ -217,6 +215,7 @@
         _girdGo.SetActive(inTeam);
         _noTeamViewGo.SetActive(notInTeam);
         _matchViewGo.SetActive(isMatching);
+        UpdateTargetTxt();
         uint captainId = _model.GetCaptainId();
         uint playerId = RoleControl.SelfPlayerData.player_id;
         // Only the captain sees the stop-matching and call buttons.
@@ -231,7 +230,6 @@
         }
         else if (inTeam)
         {
-            _targetTxt.text = "";
             SetBgHeight(_defaultBgSize.y);
             _teamExpViewGo.SetActive(true);
         }
@@ -245,6 +243,8 @@
     public void UpdateTeamMembersInfo(object obj)
     {
         SetTeamMembersInfo(_model.selfTeamPlayerList);
+        // The matching text carries the member count, so it follows the list too.
+        UpdateTargetTxt();
     }
 
     /// <summary>
@@ -405,6 +405,54 @@
     }
 
     /// <summary>
+    /// Fills the target text of the matching view, or clears it when not matching.
+    /// </summary>
+    private void UpdateTargetTxt()
+    {
+        _targetTxt.text = _model.IsTeamMatching() ? GetMatchingText() : "";
+    }
+
+    /// <summary>
+    /// Target name, followed by member count and limit when the player is in a team.
+    /// </summary>
+    private string GetMatchingText()
+    {
+        string targetName = GetTargetName();
+        // A player matching alone has no team to count.
+        if (!_model.IsInTeam())
+        {
+            return targetName;
+        }
+
+        List<TeamPlayer> teamPlayers = _model.selfTeamPlayerList;
+        if (teamPlayers == null || teamPlayers.Count == 0)
+        {
+            return targetName;
+        }
+        return string.Format(MATCHING_TEXT_FORMAT, targetName, teamPlayers.Count, GlobalDefine.TEAM_MEMBER_TOPLIMIT);
+    }
+
+    /// <summary>
+    /// Name of the team's target activity, shared by the matching view and the team-chat call.
+    /// </summary>
+    private string GetTargetName()
+    {
+        string target = DEFAULT_TARGET_NAME;
+        var activityList = TeamUtil.GetActivityList();
+        // There is no break, so the last activity whose ID matches wins; with no match
+        // the default label stays.
+        for (int i = 0; i < activityList.Count; i++)
+        {
+            var configActivity = activityList[i] as ConfigActivity;
+            if (configActivity.ID == _model.teamTargetInfo.targetId)
+            {
+                target = configActivity.Name;
+            }
+        }
+        return target;
+    }
+
+    /// <summary>
     /// Stop-matching button handler; the request goes through the model.
     /// </summary>
     private void OnExitClickHandler()
